The signature page can send a document type that the picker does not show. In standalone journey planner mode a fresh page still uses the Order type while the locked picker lists only the external document type, with nothing selected. A stored type that is no longer offered leaves the picker blank but still drives the send. The picker's choice is also not always what gets remembered: it is lost when the number was already typed, or when the page opens with a given number and type. The type sent and stored must always match the picker.

The page keeps the chosen type in documentTypeId, and OnOkClicked uses that field three times: as app.DocumentType, as the DocumentType of the ConfirmationImage and as the type argument to SendSignature. The picker and the field are tied together only through OnPickerSelectedIndexChanged. So every path that sets documentTypeId without a matching picker selection lets the two drift apart, and the picker gives no sign of it.

In the constructor's restore branch, documentTypeId is set straight from app.DocumentType, and the picker index is then looked up with IndexOf. For a journey the lookup is by JourneyNaming text. For the built-in types it is by DocumentTypeString. When the stored type is not in the list, IndexOf gives -1 and nothing corrects documentTypeId. That happens after ScanTrackDocumentForJourneys or ScanTrackDocumentForCustomerReturns is turned off, or after JourneyNaming changes. The picker then has no selection, yet the field still holds the old type. Take a stored number 1234 with type Journey after journeys are switched off. The entry shows 1234, Save is enabled, the picker is blank, and the signature is sent as a Journey.

The fresh-page branch is worse in standalone mode. It sets documentTypeId to Order and picks Keys.ToList().IndexOf(Order). In standalone mode the dictionary holds only one key, CustomDocumentType, so the index is -1. The picker is disabled there, so the user cannot fix it. Every signature taken on a fresh standalone page is sent as Order, though the screen offers only the external document type. In the restore branch, standalone mode forces index 0 and so happens to correct itself through the handler. The fresh branch has no such luck.

The two-argument constructor has a related ordering problem. It sets orderNumberStatus.Text first. That fires OnOrderNumberStatusTextChanged, which stores the number in app.DocumentNumber together with whatever documentTypeId held from the parameterless constructor. Only after that does it move the picker to the requested type. The handler updates documentTypeId but never app.DocumentType. Say the earlier selection was Order and the caller passes 5678 with the credit note description. The app then remembers 5678 as an Order, and the next time the page opens it restores the wrong pair. The same gap shows when a user types a valid number and then changes the picker. The stored type stays the one the number was typed under.

My fix has one rule: choose a type by its key, and the key that ends up in documentTypeId is always the key of the entry the picker shows. I plan a small private helper that takes a type key and finds its position in scanTrackDocumentTypes.Keys. It selects that position, or position 0 when the key is missing, and then assigns documentTypeId from the same key list. The direct assignment matters because the picker probably raises no SelectedIndexChanged when the index does not change. Without it, documentTypeId could keep a stale value in exactly that case. An empty dictionary cannot happen, since the list always gets either Order or the external type, but the helper still returns early on zero keys rather than index into nothing.

Both constructor branches then call the helper: with app.DocumentType when restoring and with Order otherwise. The journey, custom-type and built-in special cases collapse into one key lookup, which I think is more accurate than the text lookups. A journey is stored under the Journey key exactly when JourneyNaming was added. A built-in type's description is DocumentTypeString of its key, so a lookup by key finds the same entry as a lookup by text. The custom type sits at index 0 in standalone mode, as it did before. In normal mode it falls back to index 0, which is Order, and that is the same as before. The only cases that behave differently are the broken ones. The blank picker becomes the first listed type, and standalone mode selects the external type instead of sending Order.

Falling back to the first entry is what the code already implies. The fresh branch treats Order as the default, Order is always the first entry outside standalone mode, and the external type is the only entry in standalone mode. I considered rejecting the send in OnOkClicked when documentTypeId is not among the keys. But in standalone mode the picker is disabled, so the user would be stuck with a page that can never send. I also considered keeping the text lookups and only adding a fallback. That keeps two ways of naming the same entry, and the journey lookup would still depend on a configurable string matching exactly.

In the two-argument constructor, the type is now chosen first and the number set second. Then the TextChanged handler stores the number with the requested type. The match is still by display description, because that is what callers pass. I take the first entry whose value equals it and select its key through the helper. When nothing matches, the earlier selection stays, as the doc comment already promises, and I rewrite the rest of that comment to describe the new order. JourneySignaturePage derives from this page and overrides SendSignature. The main menu uses the parameterless constructor. Neither signature changes.

OnPickerSelectedIndexChanged gets two things. First, it ignores an index below zero, so a cleared selection cannot write a meaningless SelectedKey into documentTypeId. Second, when the entry holds a valid number and ClearTransactionNumAfterSend is off, it stores the number again together with the new type. That mirrors the condition in OnOrderNumberStatusTextChanged, so the stored pair follows the picker as well as the entry. The parse is guarded by a non-empty check, the same way the Completed handler guards it. In the restore branch this also corrects the app state. Once the fallback picks Order for the stale Journey example, the handler stores Order with 1234, so the next opening shows the same pair rather than hitting the stale type again. On a fresh page the text is empty, so the handler stores nothing and leaves the -1 marker alone.

One interaction needs care. The helper sets SelectedIndex, the handler fires and assigns SelectedKey, and then the helper assigns the key again from its own list. These should agree, because the picker shows the same dictionary in the same order, and the code already relies on that order. I still have to check that SelectedKey is updated by the time the event fires. If it is not, the helper's assignment wins anyway, although app.DocumentType would then hold the handler's value. Dictionary enumeration order is insertion order here because entries are only ever added or overwritten in place, never removed.

The header comment says the stored number and type follow the entry only. It also does not mention the fallback. I will update it so it stays true.

A test should pin down the following. On a fresh standalone page, documentTypeId is CustomDocumentType and the picker index is 0. A restored number with a type that is no longer offered selects index 0, sets documentTypeId to Order and rewrites app.DocumentType to match. Changing the picker with 1234 entered updates app.DocumentType. The same change with an empty entry, or with ClearTransactionNumAfterSend on, stores nothing. The two-argument constructor leaves app.DocumentType equal to the requested type's key.

@@ -2,9 +2,11 @@
  * Lets the user pick a document type, enter or scan a document number, draw a signature and send
  * it as a signature image for that document. The constructor builds the type list from app
  * settings, restores the last-used number and type from app state, and wires the control events.
- * As the number and picker change, the page keeps documentTypeId in step with the picker and
- * app.DocumentNumber and app.DocumentType in step with the entry, so the next opening of the page
- * can restore them. OnOkClicked checks the number, the signature and the signee name, builds one
+ * A stored type that the picker no longer offers falls back to the first listed type, so the type
+ * that is sent is always the one on screen. As the number and picker change, the page keeps
+ * documentTypeId in step with the picker, and app.DocumentNumber and app.DocumentType in step with
+ * a valid entered number and the picked type, so the next opening of the page can restore them.
+ * OnOkClicked checks the number, the signature and the signee name, builds one
  * ConfirmationImage and sends it through SendSignature. On phones, orientation changes move
  * controls around outerGrid.
  */
@@ -53,20 +55,19 @@
 
         /// <summary>
         /// The parameterless constructor runs first and may already restore a stored number and
-        /// type. Setting Text here fires OnOrderNumberStatusTextChanged while documentTypeId still
-        /// holds the earlier selection. The picker changes only when documentType matches a display
-        /// description; otherwise the earlier selection stays.
+        /// type. The type is chosen before Text is set, so OnOrderNumberStatusTextChanged stores
+        /// the number together with the type the picker shows. The picker changes only when
+        /// documentType matches a display description; otherwise the earlier selection stays.
         /// </summary>
         public SignatureCaptureLayoutPage(string documentNumber, string documentType) : this()
         {
+            if (this.scanTrackDocumentTypes.ContainsValue(documentType))
+            {
+                // Found by display text, then selected by its key like any other type.
+                var match = this.scanTrackDocumentTypes.First(entry => entry.Value == documentType);
+                SelectDocumentType(match.Key);
+            }
             this.orderNumberStatus.Text = documentNumber;
-            if (this.scanTrackDocumentTypes.ContainsValue(documentType))
-            {
-                // The position in Values equals the picker index because the picker lists the same
-                // dictionary.
-                var types = this.scanTrackDocumentTypes.Values.ToList();
-                this.documentTypePicker.SelectedIndex = types.IndexOf(documentType);
-            }
         }
 public SignatureCaptureLayoutPage()
         {
@@ -139,30 +140,18 @@
             if (app.DocumentNumber > 0 && !app.ClearTransactionNumAfterSend && app.DocumentType >= 0) //Avoid loading stale numbers
             {
                 this.orderNumberStatus.Text = app.DocumentNumber.ToString();
-                documentTypeId = app.DocumentType;
-                if (app.DocumentType == (int)DocumentType.Journey)
-                {
-                    // Found by display text. IndexOf gives -1 when the name is absent, which
-                    // leaves the picker with no selection.
-                    documentTypePicker.SelectedIndex = documentTypePicker.Items.IndexOf(app.JourneyNaming);
-                }
-                else if (app.DocumentType == (int)DocumentType.CustomDocumentType || app.EnableStandaloneJourneyPlannerFunctionality)
-                {
-                    // Custom types and standalone mode have a single picker entry, so index 0 is
-                    // the only choice.
-                    documentTypePicker.SelectedIndex = 0;
-                }
-                else
-                {
-                    documentTypePicker.SelectedIndex = documentTypePicker.Items.IndexOf(dependencyDocType.DocumentTypeString(documentTypeId));
-                }
+                // The stored type is looked up by key. A type the picker no longer offers (for
+                // example a journey once journeys are switched off, or a built-in type in
+                // standalone mode) falls back to the first entry, and when the picker reports the
+                // change the handler stores that type with the restored number.
+                SelectDocumentType(app.DocumentType);
             }
             else
             {
                 this.orderNumberStatus.Text = string.Empty;
-                documentTypeId = (int)DocumentType.Order;
-                // The picker shows the values in insertion order, so Order's index is that of its key.
-                documentTypePicker.SelectedIndex = scanTrackDocumentTypes.Keys.ToList().IndexOf(documentTypeId);
+                // Order is the default. Standalone mode does not offer it, so its single external
+                // document type at the first position is used instead.
+                SelectDocumentType((int)DocumentType.Order);
             }
 
             session = app.GetSession();
@@ -185,6 +174,31 @@
             orderNumberEntry = this.orderNumberStatus;
         }
 
+        /// <summary>
+        /// Selects the picker entry whose key is documentType and makes documentTypeId the key of
+        /// the entry the picker then shows. A type that is not offered falls back to the first
+        /// entry, so documentTypeId never holds a type the picker does not display.
+        /// </summary>
+        private void SelectDocumentType(int documentType)
+        {
+            var keys = scanTrackDocumentTypes.Keys.ToList();
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            var index = keys.IndexOf(documentType);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            documentTypePicker.SelectedIndex = index;
+            // Set directly as well, because the picker raises no change when the index is already
+            // the wanted one.
+            documentTypeId = keys[index];
+        }
+
         private void OrderNumberStatus_Focused(object sender, FocusEventArgs e)
         {
             // Without touch, selecting all lets the next scanned or typed number replace the old
@@ -251,9 +265,29 @@
 
         void OnPickerSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A cleared selection has no key, so the last type stays.
+            if (documentTypePicker.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // SelectedKey is the dictionary key of the selected entry, so documentTypeId holds a
             // type key, not a list position.
             documentTypeId = documentTypePicker.SelectedKey;
+            // A valid number on screen is stored again with the newly picked type, so the next
+            // opening of the page restores the pair that is shown rather than the type the number
+            // was typed under.
+            if (!string.IsNullOrEmpty(orderNumberStatus.Text) && !app.ClearTransactionNumAfterSend)
+            {
+                bool isValidNo;
+                int documentNumber;
+                ParseEnteredText(orderNumberStatus.Text, out isValidNo, out documentNumber);
+                if (isValidNo)
+                {
+                    app.DocumentType = documentTypeId;
+                    app.DocumentNumber = documentNumber;
+                }
+            }
         }
 
         void OnOrderNumberStatusTextChanged(object sender, TextChangedEventArgs e)
